In the arena fight history, a fight that leaves the player's rank unchanged hides the number but still shows a rank arrow, so the row suggests a rise or drop that never happened. Such rows should show no rank change at all, while rows with a real change look as they do now.

The row computes offValue as rank after minus rank before and picks one of three branches. The negative and positive branches activate _rankChangeLabel, set its text and color, and give _rankChangeSprite the matching arrow name. The zero branch only deactivates the label. Nothing there touches _rankChangeSprite, so the arrow stays on screen with whatever sprite it last had: the one from the prefab on a fresh row, or the one from the previous fight if the row is filled again. ArenaFightHistoryUI gives this item to its container as a prefab, and the container probably refills rows, though I still have to check that.

Take a row that first shows a fight from rank 120 to 95. offValue is -25, so it reads 25 with the increase arrow. If the same row then gets a fight from 95 to 95, offValue is 0: today the 25 disappears but the increase arrow remains. With the new behaviour both disappear. If the next fight goes from 95 to 100, offValue is 5, and both come back with 5 and the decrease arrow.

The number and the arrow are one piece of information, so I want their visibility switched together in every branch. Hiding the arrow only in the zero branch would be worse than the present state, because a refilled row would never get it back. A small helper, SetRankChangeVisible, called from all three branches keeps the two from drifting apart again. Clearing spriteName instead would depend on how the sprite widget treats an empty name, whereas NGUITools.SetActive is already what the label uses. The sprite name left on a hidden arrow does no harm, since both non-zero branches assign it anew.

The comment above the calculation says that 0 hides the number label, so it has to mention the arrow as well. A test should fill one row with a negative, a zero and then a positive difference, and check the active state of both objects at each step, plus the text and arrow name for the non-zero ones. It is also worth checking in the prefab that the arrow object carries no other widgets as children, because they would be hidden with it.

@@ -104,11 +104,11 @@
         _playerLevelLabel.text = fightHistoryData.otherTeam.level.ToString();
         // Computed as after minus before: before 120 and after 95 gives -25, shown as 25 with the
         // increase arrow and its color. A positive difference uses the decrease arrow and its
-        // color, and 0 hides the number label.
+        // color, and 0 hides both the number label and the arrow.
         int offValue = fightHistoryData.myTeam.rankAfterBattle - fightHistoryData.myTeam.rankBeforeBattle;
         if (offValue < 0)
         {
-            NGUITools.SetActive(_rankChangeLabel.gameObject, true);
+            SetRankChangeVisible(true);
             _rankChangeLabel.text = Mathf.Abs(offValue).ToString();
             Color col1 = ColorUtils.GetColor(148, 255, 43, 255);
             _rankChangeLabel.color = col1;
@@ -116,7 +116,7 @@
         }
         else if(offValue >0)
         {
-            NGUITools.SetActive(_rankChangeLabel.gameObject, true);
+            SetRankChangeVisible(true);
             _rankChangeLabel.text = Mathf.Abs(offValue).ToString();
             Color col1 = ColorUtils.GetColor(158, 23, 6, 255);
             _rankChangeLabel.color = col1;
@@ -124,11 +124,21 @@
         }
         else
         {
-            NGUITools.SetActive(_rankChangeLabel.gameObject, false);
+            SetRankChangeVisible(false);
         }
 
         _fightTimeLabel.text = GetTimeStr(fightHistoryData);
         
+    }
+
+    /// <summary>
+    /// Shows or hides the rank change number together with its arrow, so that a refilled row never
+    /// keeps the arrow of an earlier fight.
+    /// </summary>
+    void SetRankChangeVisible(bool visible)
+    {
+        NGUITools.SetActive(_rankChangeLabel.gameObject, visible);
+        NGUITools.SetActive(_rankChangeSprite.gameObject, visible);
     }
 
     void OnShareBtnClick()
